When a video regains focus, the player always picks up at the handler's saved position unless that position is exactly 0 or 1. A video left at 97% resumes a few frames before its end, and one touched for a moment resumes at 2%. Some installations want every focused video to start from the beginning instead. Both cases should be configurable per player in the inspector: resuming on or off, plus a lower and an upper bound on the saved position that still counts as resumable. The defaults must behave exactly as today.

Today the decision about where a newly focused video starts lives in GetPosition. It reads currentHandler.lastPosition and returns it only when it lies strictly between 0 and 1. Otherwise it returns 0. OnFocus calls it right after ump.Play() when it switches to a different handler. OnPlaying calls it again when playback actually starts and seeks if the player's position differs. The only way a video starts over is if its saved position is exactly 0 or exactly 1, and nothing about this can be tuned.

That is too rigid for how the handlers record positions. The handler takes lastPosition from vpm.ump.Position, so the value is whatever fraction the player was at when it paused. A visitor who walks away at 0.97 sees the video resume for a moment and then end. A visitor who glanced at it and left at 0.02 gets a resume that is indistinguishable from a restart, yet still triggers a seek. An installation that wants every video to play from the top each time has no option at all. Meeting that wish today means editing the manager's code.

I want three settings on the manager itself. The first is a switch, resumeFromLastPosition, that turns resuming off entirely. The second is a lower bound, minResumePosition: saved positions at or below it start over. The third is an upper bound, restartThreshold: saved positions at or above it start over. The manager is the right owner because it is the single place that seeks, and there is only one shared player. Putting the options on each VideoHandler would also work. But the handler's code lies outside this class, and the manager already owns the seek logic both in OnFocus and in OnPlaying.

The defaults must reproduce the present condition exactly. The current test is lastPosition > 0 && lastPosition < 1. With minResumePosition at 0f and restartThreshold at 1f, the new test lastPosition > min && lastPosition < max is the same comparison with the same strictness. With resumeFromLastPosition at true, the early return never fires. So a player built in code, which probably only gets its ump assigned and leaves every other field at its default, keeps today's behaviour without change.

Both call sites go through GetPosition, so the change to the decision stays inside that one method. OnFocus seeks to GetPosition() after Play. OnPlaying compares GetPosition() with ump.Position and seeks when they differ. Because neither inlines the rule, the new window and switch apply to both automatically. The first seek and the corrective seek at playback start can never disagree. Comparing in OnFocus against saved values to decide whether to seek at all would be tempting, but it would only duplicate the rule and risk the two paths drifting apart.

The same-handler branch at the top of OnFocus deliberately does not seek. It only calls ump.Play() if the player is not playing. I leave that alone. If someone refocuses the handler already in use, the player is just paused there, and restarting it would be surprising even with resuming off. The settings therefore govern only what happens when the player moves to a handler, and I say so in the comment on that branch so nobody expects otherwise.

Values can be out of range. The fields are public and the program builds components from code, so they may be set at runtime to something like 1.5 or -0.1. The Range attribute only constrains the inspector. GetPosition therefore clamps both bounds with Mathf.Clamp01 before comparing. A restartThreshold of 1.5 behaves like 1, and a negative minResumePosition behaves like 0. Clamping in the comparison leaves the stored fields untouched at runtime, which keeps the method free of side effects. It is also why I did not push the clamp into Start.

For the inspector I add an OnValidate that clamps both fields to 0..1. It also pulls minResumePosition down to restartThreshold if it has been dragged past it. That keeps the edited values sensible, and it is cheap because Unity only calls it in the editor. If the two bounds end up equal, the window is empty and every video starts over. At runtime the clamped comparison in GetPosition gives the same result even if the values were never validated, so it is a consistent outcome rather than an error.

Consider a saved position of 0.97 with restartThreshold set to 0.95. Today GetPosition returns 0.97, because 0.97 > 0 and 0.97 < 1, so the video resumes near its end. With the new lines, 0.97 < 0.95 is false and the method returns 0, so the video starts from the top. A saved 0.4 under the same settings still returns 0.4.

Now consider a saved position of 0.02 with minResumePosition set to 0.05. Today it returns 0.02. With the new lines, 0.02 > 0.05 is false, so it returns 0. With resumeFromLastPosition set to false, any saved value, 0.4 included, returns 0 before the window is even consulted.

Turning resuming off has one consequence worth checking. OnPlaying will then seek to 0 whenever the player reports playing at a nonzero position while a handler is current. That is the same thing it already does today for a handler whose saved position is 0 or 1, so it is not a new kind of behaviour. It may matter when playback resumes on the same handler after a pause, because OnPlaying probably fires again then. With resuming off, that would jump back to the start. That fits the intent of "always start over", but it still has to be checked against how the player raises its playing event after a pause. I note it in the OnPlaying comment by describing the target as whatever GetPosition picks.

No caller needs to change. GetPosition stays private. currentHandler and ump keep their names and types. VideoHandler still reads vpm.ump.Position and compares it to 0 and 1 on its own, and VideoUIManager only reads ump and currentHandler. Nothing outside the class writes the new fields, so existing construction code keeps compiling. The comments at the top of the class, in OnFocus, in GetPosition and in OnPlaying all describe the seek target as the saved position. I update each so they mention the switch and the window instead of claiming an unconditional resume.

A test should pin down the defaults first. Saved values 0, 0.4 and 1 must give 0, 0.4 and 0, matching today. Then the boundaries should be strict on both ends. With minResumePosition 0.05, a saved 0.05 gives 0 and 0.06 gives 0.06. With restartThreshold 0.95, a saved 0.95 gives 0 and 0.94 gives 0.94. Out-of-range settings should behave as their clamped values. With resumeFromLastPosition false, every saved value should give 0. Finally, a same-handler refocus should still call Play without any seek.

@@ -2,8 +2,10 @@
  * Drives the one shared UniversalMediaPlayer for every VideoHandler. currentHandler names the
  * handler whose screens and path the player is using. Focusing the same handler again only resumes
  * playback. Focusing a different one pauses the player, moves it to that handler's screens and
- * path, and seeks to the handler's saved position. OnPlaying repeats that seek when playback
- * starts, buffering shows the handler's loading indicator, and scene changes stop the player and
+ * path, and seeks to the handler's saved position. Resuming can be turned off, and a saved
+ * position outside the window between minResumePosition and restartThreshold starts from 0.
+ * OnPlaying repeats that seek when playback starts, buffering shows the handler's loading
+ * indicator, and scene changes stop the player and
  * clear the handler. Start needs SceneController.Instance to exist.
  */
 using UMP;
@@ -15,6 +17,17 @@
     {
         public UniversalMediaPlayer ump;
         public VideoHandler currentHandler;
+
+        [Tooltip("When a handler gains focus, continue from its saved position instead of starting over.")]
+        public bool resumeFromLastPosition = true;
+
+        [Tooltip("Saved positions at or below this fraction of the video start over instead of resuming.")]
+        [Range(0f, 1f)]
+        public float minResumePosition = 0f;
+
+        [Tooltip("Saved positions at or above this fraction of the video start over instead of resuming.")]
+        [Range(0f, 1f)]
+        public float restartThreshold = 1f;
 
         void Start()
         {
@@ -37,6 +50,18 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keeps both bounds inside the video and the start of the resume window from passing
+            // its end. Equal bounds leave an empty window, so every video starts over.
+            minResumePosition = Mathf.Clamp01(minResumePosition);
+            restartThreshold = Mathf.Clamp01(restartThreshold);
+            if (minResumePosition > restartThreshold)
+            {
+                minResumePosition = restartThreshold;
+            }
+        }
+
         private void OnDestroy()
         {
             if (Calnoro.VME.Scripts.Baz.SceneController.Instance)
@@ -55,7 +80,8 @@
 
         public void OnFocus(VideoHandler handler)
         {
-            // Same handler: resume only, with no change of path or seek.
+            // Same handler: resume only, with no change of path or seek. The resume settings apply
+            // only when the player moves to a different handler.
             if (currentHandler && currentHandler == handler)
             {
                 if (!ump.IsPlaying)
@@ -75,7 +101,8 @@
             ump.RenderingObjects = currentHandler.screens;
             ump.Path = currentHandler.GetPath();
             ump.Play();
-            // Seeks to the saved position, or to 0 if there is none.
+            // Seeks to the saved position when resuming is on and it lies inside the resume
+            // window, otherwise to 0.
             ump.Position = GetPosition();
         }
 
@@ -90,11 +117,18 @@
 
         private float GetPosition()
         {
-            // For example, 0.4 returns 0.4, while 0 or 1 returns 0, so a finished or unsaved video
-            // starts over.
-            if (currentHandler.lastPosition > 0 && currentHandler.lastPosition < 1)
+            if (!resumeFromLastPosition)
             {
-                return currentHandler.lastPosition;
+                return 0;
+            }
+            // With the defaults, 0.4 returns 0.4, while 0 or 1 returns 0, so a finished or unsaved
+            // video starts over. With restartThreshold at 0.95, a saved 0.97 also returns 0, and
+            // with minResumePosition at 0.05, a saved 0.02 returns 0. Both bounds are exclusive
+            // and are clamped to the video, so values set from code outside 0 to 1 act as 0 or 1.
+            var lastPosition = currentHandler.lastPosition;
+            if (lastPosition > Mathf.Clamp01(minResumePosition) && lastPosition < Mathf.Clamp01(restartThreshold))
+            {
+                return lastPosition;
             }
             return 0;
         }
@@ -127,7 +161,8 @@
             {
                 return;
             }
-            // When playback starts, the player is moved to the saved position if it differs.
+            // When playback starts, the player is moved to the position GetPosition picks (the
+            // saved one, or 0 under the resume settings) if it differs.
             var savedPosition = GetPosition();
             if(savedPosition != ump.Position)
             {
